A value built from a binary reader gives back what was read, but not where in the stream it was found. Someone checking a malformed file, or wanting to return to a field, has to note the reader's position by hand around every construction. Each such value should be able to report where its read began, where it ended and how many bytes it took. When that cannot be known, because the stream does not support seeking or the value never came from a reader, it should say so plainly and not fail. What is read, and how far the reader moves, must stay the same.

Get takes a value off a reader inside Default_Parts: after the base parts, if Exists holds, it adds Part, and Source then returns the value of First_Part. The reader's place before and after that read is never looked at. Once the object is built, the only trace is that the reader stands somewhere further on, and the next read soon overwrites that trace.

A caller can work around this by saving the stream position before and after each construction, but that has to be repeated at every call and is easy to get wrong. The only spot that knows exactly when the read happens is Default_Parts, so that is where the two positions should be taken. Buffer, Character, Int, Short, UShort and Hexadecimal all derive from Get, directly or through Byte, so recording it there serves them without touching any of them, provided that a subclass overriding Default_Parts still calls the base method.

The read count matters as much as the start. Size already exists, but it returns Value.Size, which belongs to the reader wrapper and says nothing certain about what one read consumed. For a char the number of bytes depends on the encoding, so it cannot be derived from the type either. Subtracting the start from the end gives the real figure. I call it Read_Length, to keep it apart from Size and the protected Length.

I considered computing the start afterwards by taking a known width away from the current position. That fails as soon as anything else reads from the same reader, and it fails for values of varying width. I also considered asking each subclass to note the position in its own Part. That spreads the same lines over every subclass, and Part can be read more than once: in Byte each read of it calls ReadByte and moves the reader on. Measuring around the one read in Default_Parts avoids both problems.

The measurement must not disturb the read. Part is therefore evaluated exactly once, into a local, with the position taken immediately before and immediately after, and the local is what goes to Add. Evaluating Part a second time would swallow further bytes. Taking the end position before Add also means that the figures cover the read alone. Asking a seekable stream for its Position does not move it, so Source and the reader's final place come out as they do today.

Not every stream has a position. A network or decompression stream usually reports CanSeek as false, and asking it for Position throws. So the helper checks CanSeek first and returns null. It returns null as well when Reader or its BaseStream is null, which may happen with a wrapper made from a length only; I would check that case, but a missing stream must not cause a new failure before Part gets its turn. A nullable long expresses all this without a magic number such as -1, and subtracting two nullable values gives null if either one is missing.

Take a seekable stream holding 0x10, 0x20, 0x30 with the reader at position 1. Today, building a Byte from it reads 0x20 and leaves the reader at 2, and nothing on the object mentions 1 or 2. With the new members the same byte is read and the reader still ends at 2, while Start_Position is 1, End_Position is 2 and Read_Length is 1. If the same bytes come from a forward-only stream, the read gives the same byte and all three members are null.

The two fields have no initialisers and no constructor assigns them. That is deliberate: Default_Parts is a virtual call that probably runs either during the base constructor or when the parts are first needed, and an assignment in a constructor body of Get would wipe out values recorded during the base constructor. If the parts are in fact built on demand, the members are null until then, so their comments say that null also covers a read that has not happened yet. If Part throws at the end of the stream, the exception passes through as before; the start may have been noted, but the end and the length remain null.

The constructor that takes a known value goes through a Word and not a reader, so its positions are null, and its comment should say so. The comment on Byte's Part needs a word as well: reading Part again by hand moves the reader, but the recorded positions continue to describe the read made when the parts were built.

Tests should pin down the example above, including the reader's final position, so that an accidental second read shows up at once. A second case should use a stream whose CanSeek is false and expect the value with null positions. A third should build two values in a row from one reader and check that the first one's end equals the second one's start. Reading Part on a built Byte and finding Start_Position and End_Position unchanged is worth a fourth.

@@ -2,7 +2,8 @@
  * Reads a typed value from a binary reader and keeps it as the first word part, and Byte reads a
  * single byte. Get holds a Binary_Reader as its value. When that reader exists, Default_Parts adds
  * the abstract Part after the base parts, and Source returns the first part's value. Byte also
- * picks a culture from Be_Localised.
+ * picks a culture from Be_Localised. Get also notes where in the stream the value was read, as
+ * Start_Position, End_Position and Read_Length, which are null when that is not known.
  */
 using System;
 using System.Windows.Markup;
@@ -23,6 +24,11 @@
     /// </summary>
     public abstract class Get<Array> : Skill<Binary_Reader, Word<Array>>
     {
+        // Set only by Default_Parts. No constructor may assign these, since Default_Parts can run
+        // before a constructor body does.
+        private long? start_position;
+        private long? end_position;
+
         public Get() : base() { }
 
         public Get(string reader) : base(reader) { }
@@ -34,7 +40,8 @@
         public Get(Integer length) : base(new Binary_Reader(length)) { }
 
         /// <summary>
-        /// Builds from a value that is already known instead of from a reader.
+        /// Builds from a value that is already known instead of from a reader, so it has no
+        /// position in a stream.
         /// </summary>
         public Get(Array array) : base(new Word<Array>(array)) { }
 
@@ -42,19 +49,65 @@
 
         /// <summary>
         /// Part is read once, after the base parts, when there is a reader; Source then gives that
-        /// word.
+        /// word. The stream position is noted on both sides of that one read.
         /// </summary>
-        protected override void Default_Parts() { base.Default_Parts(); if (Exists) Add(Part); }
+        protected override void Default_Parts()
+        {
+            base.Default_Parts();
+
+            if (Exists)
+            {
+                start_position = Stream_Position;
+                Word<Array> part = Part;
+                end_position = Stream_Position;
+
+                Add(part);
+            }
+        }
 
         public bool Be(int size) { return First_Part.Be(size); }
 
         public int Size { get { return Value.Size; } }
+
+        /// <summary>
+        /// Where in the stream the read began. Null when the stream cannot seek, when there is no
+        /// reader, or when nothing has been read yet.
+        /// </summary>
+        public long? Start_Position { get { return start_position; } }
+
+        /// <summary>
+        /// Where in the stream the read ended, null in the same cases as Start_Position and also
+        /// when the read failed.
+        /// </summary>
+        public long? End_Position { get { return end_position; } }
+
+        /// <summary>
+        /// How many bytes the read took, or null when either position is not known.
+        /// </summary>
+        public long? Read_Length { get { return end_position - start_position; } }
 
         protected Integer Length { get { return Value.Length; } }
 
         protected IO_Binary_Reader Reader { get { return Value.Value; } }
 
         public Array Source { get { return First_Part.Value; } }
+
+        /// <summary>
+        /// Where the reader stands now, or null when there is no stream or it cannot seek.
+        /// </summary>
+        private long? Stream_Position
+        {
+            get
+            {
+                IO_Binary_Reader reader = Reader;
+                IO_Stream stream = null;
+
+                if (reader != null) stream = reader.BaseStream;
+                if (stream == null || !stream.CanSeek) return null;
+
+                return stream.Position;
+            }
+        }
     }
 
     public class Byte : Get<byte>
@@ -67,7 +120,8 @@
 
         /// <summary>
         /// Every read of Part consumes one more byte from the reader, so reading it twice moves the
-        /// reader on by two bytes.
+        /// reader on by two bytes. Start_Position and End_Position do not follow such reads; they
+        /// keep to the one made when the parts were built.
         /// </summary>
         public override Word<byte> Part { get { return new Word<byte>(Reader.ReadByte()); } }
 
